The direction sign arrow converter always returns a separate picture for the over and under variants of a direction. A view that only has room for a simple arrow, or only wants to show which way to go, has no way to ask for the plain left, right or straight picture instead. Please let a binding request this by passing the text "Plain" as the converter parameter. Diagonal arrows should stay as they are, and bindings that pass nothing or any other parameter must keep getting exactly the pictures they get today.

Convert takes a direction and picks a picture with a switch on the value it is given. The parameter argument is documented only as the converter argument, and nothing around the switch consults it. The choice therefore depends on the direction alone, and a binding has no means of saying how much detail it wants in the arrow.

That matters because the directions carry two pieces of information at once. One is the heading: left, right or straight. The other is the level, meaning whether the road passes over or under. The comment in the RightUnder case says outright that the Over and Under variants each have their own picture rather than sharing the plain direction's. That is right for a full sign, but too much for a view that only wants the heading.

Today the only way round it is for the view to change the value before binding it, or to bring its own converter. The first pushes knowledge of picture variants into whatever supplies the direction. The second probably means repeating most of this class. The class already knows every direction it can draw, so the mapping from a variant to its plain form belongs here.

I want the request to travel in the converter parameter. The interface already hands it to Convert on every call, and a XAML binding can set it as a literal string, so ConverterParameter=Plain is all a page has to write. It also keeps the choice with each binding, so two images on one page can use the same converter and show different levels of detail.

The alternative I considered is a boolean property on the converter. It reads well, but it fixes the choice per instance. The constructor loads nine pictures into the fields of each instance, so a page that needs both styles would hold two converters and load the set twice. With the parameter, one instance serves both, and the pictures it returns are the ones it already holds.

The other decision is where the folding happens. I could test the flag inside each over or under case and return a different field there. That spreads one rule across four cases and makes it easy to forget one of them. Instead I replace the direction before the switch and leave every case returning what it returns now. The rule then sits in a single small method, and the picture table stays a plain table.

The mapping itself is short. LeftOver becomes Left, RightOver and RightUnder both become Right, and StraightUnder becomes Straight. Everything else passes through untouched. Diagonals stay diagonal because they describe a heading, not a level, and turning a slight left into a full left would mislead a driver. A direction that the switch has no case for is also passed on unchanged, so it still ends in null, as the class comment describes.

Take RightUnder with no parameter. The present switch receives RightUnder and returns rightUnderImage. Under the new lines the parameter is null, the check for the plain request is false, the direction stays RightUnder and the result is again rightUnderImage. With "Plain" the present lines still return rightUnderImage, since the parameter has no effect. The new lines turn the direction into Right first, so the switch goes to the Right case and its picture comes back.

StraightUnder shows the same thing on another heading. Passing "Plain" today makes no difference, and the comment in the Straight case promises that a StraightUnder value never shows the plain straight picture. With the new lines, StraightUnder plus "Plain" reaches the Straight case and returns straightImage, while StraightUnder without it is switched on as StraightUnder, as before. Straight itself gives straightImage either way.

The comparison is ordinal and exact. A parameter that is null, is not a string, or is some other text counts as no request. Since the parameter has been ignored up to now, some binding could be passing a value that means nothing here, and throwing on it would break a page that works. The cost is that a misspelling such as "plain" quietly gives the detailed picture, so the documentation of the parameter has to state the exact text.

The type check stays ahead of all this. A null value, or a value that is not an MFXDirectionType, still throws ArgumentException before the parameter is looked at, whether or not plain arrows are requested. The cast happens only after that check, as it does now. ConvertBack keeps throwing NotSupportedException. That suits the new option too, because several directions now share a picture and there would be no sound way back from it.

Some comments have to move with the behaviour. The remark about variants not sharing the plain picture and the one saying StraightUnder never shows the straight picture both become untrue once a binding can ask for exactly that, so each needs its condition spelled out. The summary at the top of the file should describe the parameter as well, since it is where a reader learns what the converter accepts. The parameter's own documentation should do the same.

I keep the text in a public constant so that code which builds bindings by hand can refer to it without repeating the literal. The class is internal, so this exposes nothing outside the assembly. Both helpers can be private and static, because neither needs the pictures: one looks only at the parameter and the other only at the direction. No new using is required, as StringComparison lives in System.

A test should go through the directions twice with one converter instance. Without a parameter, each should give a picture different from its plain counterpart. With "Plain", LeftOver should return the same reference as Left, RightOver and RightUnder the same as Right, and StraightUnder the same as Straight, while both diagonals return what they return without it. I would add one case with an unrelated string and one with a non-string parameter to show they are ignored, and one with a null value plus "Plain" to show that ArgumentException still comes first.

@@ -1,8 +1,11 @@
 /*
  * Maps an MFXDirectionType arrow direction to its picture for the direction sign. The constructor
  * loads nine pictures once into readonly fields, and Convert returns one of them by reference
- * through a switch, or null for a direction with no case. Null or a value of another type throws
- * ArgumentException, and ConvertBack is not supported.
+ * through a switch, or null for a direction with no case. When the converter parameter is the text
+ * "Plain", the over and under directions are first replaced by the direction they are based on:
+ * LeftOver gives the Left picture, RightOver and RightUnder the Right one, and StraightUnder the
+ * Straight one. Any other parameter is ignored. Null or a value of another type throws
+ * ArgumentException with or without the parameter, and ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,15 @@
     /// </summary>
     internal class MFRouteGuideDirectionSignDirectionImageConverter : IValueConverter
     {
+        #region Const(Public)
+
+        /// <summary>
+        /// 跨ぎ・アンダーを区別せず、基本方向の画像を表示するためのコンバータ引数
+        /// </summary>
+        // Bindings pass this text as it stands, for example ConverterParameter=Plain in XAML.
+        public const string PlainParameter = "Plain";
+        #endregion
+
         #region Field(Private)
 
         // 向き
@@ -81,7 +93,11 @@
         /// </summary>
         /// <param name="value">ソース (矢印モデルの向き)</param>
         /// <param name="targetType">ターゲットデータの型</param>
-        /// <param name="parameter">コンバータ引数</param>
+        /// <param name="parameter">
+        /// コンバータ引数
+        /// "Plain" を指定すると、跨ぎ・アンダーの向きを基本方向（左・右・直進）の画像で表示する
+        /// 大文字と小文字は区別し、それ以外の値は無視する
+        /// </param>
         /// <param name="culture">ターゲットの精度情報／カルチャ情報</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -92,8 +108,18 @@
                 throw new ArgumentException();
             }
 
+            var direction = (MFXDirectionType)value;
+
+            // 基本方向での表示が指定されている場合は、跨ぎ・アンダーを置き換える
+            // The direction is replaced before the switch, so every case below still returns the
+            // picture of the direction it names.
+            if (IsPlainRequested(parameter))
+            {
+                direction = ToPlainDirection(direction);
+            }
+
             // 向きの判定
-            switch ((MFXDirectionType)value)
+            switch (direction)
             {
                     // 斜め左進行
                 case MFXDirectionType.DiagonalLeft:
@@ -123,14 +149,15 @@
 
                     // 右進行アンダー
                 case MFXDirectionType.RightUnder:
-                    // The Over and Under variants each have their own picture rather than sharing
-                    // the plain direction's.
+                    // The Over and Under variants each have their own picture. They share the
+                    // plain direction's only when the binding asks for it, and then the value
+                    // has already been replaced and does not reach this case.
                     return rightUnderImage;
 
                     // 直進
                 case MFXDirectionType.Straight:
                     // Straight and StraightUnder are separate cases, so a StraightUnder value
-                    // never shows the plain straight picture.
+                    // shows the plain straight picture only when plain arrows were requested.
                     return straightImage;
 
                     // 直進アンダー
@@ -158,5 +185,49 @@
         }
         #endregion
         #endregion
+
+        #region Method(Private)
+
+        /// <summary>
+        /// 基本方向での表示が指定されているかの判定
+        /// </summary>
+        /// <param name="parameter">コンバータ引数</param>
+        /// <returns>true:指定あり false:指定なし</returns>
+        private static bool IsPlainRequested(object parameter)
+        {
+            // Null, a value that is not a string and any other text all count as no request, so
+            // such bindings get the detailed pictures.
+            return string.Equals(parameter as string, PlainParameter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 跨ぎ・アンダーの向きを基本方向に置き換える
+        /// </summary>
+        /// <param name="direction">矢印モデルの向き</param>
+        /// <returns>基本方向 (跨ぎ・アンダー以外はそのまま)</returns>
+        private static MFXDirectionType ToPlainDirection(MFXDirectionType direction)
+        {
+            switch (direction)
+            {
+                    // 左進行跨ぎ
+                case MFXDirectionType.LeftOver:
+                    return MFXDirectionType.Left;
+
+                    // 右進行跨ぎ、右進行アンダー
+                case MFXDirectionType.RightOver:
+                case MFXDirectionType.RightUnder:
+                    return MFXDirectionType.Right;
+
+                    // 直進アンダー
+                case MFXDirectionType.StraightUnder:
+                    return MFXDirectionType.Straight;
+
+                // The diagonals are headings of their own, not variants of left or right, so they
+                // stay as they are, like every other direction.
+                default:
+                    return direction;
+            }
+        }
+        #endregion
     }
 }
